The view frame on the city-war minimap gets its size only the first time the minimap is opened. If the main map's zoom has changed since then, the frame shows the wrong area. It should match the main map's current visible area on every opening and whenever a map release repositions it.

The frame, `selectIcon`, has its scale computed inside the branch of `Display` that sets `isSet`, so that calculation runs once. It divides the clip width and height by 6 and by `mapScale`, which means the result is only right for the zoom at that moment. The `OnMapRelease` method does read the current `mapScale`, but it uses it for position only. After a zoom change it can therefore place a frame whose size still belongs to the old zoom.

Take a clip 1200 wide. If the first opening happens at `mapScale` 2, the frame becomes 1200 / 6 / 2 = 100 wide. If the minimap is next opened at `mapScale` 1, the visible area covers 200 minimap units, yet the present lines leave the frame at 100. With the new lines it becomes 200. Position follows the same rule: a clip x of 600 gives 100 at scale 1 and 50 at scale 2, and reopening now recomputes that as well.

I could repeat the sizing in the refresh branch of `Display`, but then `OnMapRelease` would still move a frame of stale size, and the formula would exist twice. Size and position both come from `clipRange` and `mapScale`, so I put them together in `OnMapRelease` and have `Display` call it just before the object is activated, on the path shared by the first build and later refreshes. Any other caller of `OnMapRelease` will now also see the frame resize when the zoom differs, which is the intent. At an unchanged zoom and clip size it gets the same scale as before.

The city-war manager calls `Display` with no arguments, and that keeps working. Closing the minimap does not touch the frame. A test should open at one scale, close, change `mapScale` and the clip offset, reopen, and check both the scale and the position of `selectIcon`. It should also call `OnMapRelease` directly after a scale change. I am not adding per-frame tracking: a zoom made while the minimap stays open is picked up at the next release or opening.

@@ -63,12 +63,6 @@
 					component.Init(value);
 					iconList.Add(component);
 				}
-				OnMapRelease();
-				// The frame is sized to the visible clip area in minimap units: a 1200-wide clip
-				// at mapScale 2 gives 1200 / 6 / 2 = 100.
-				float x = mapPanel.clipRange.z / 6f / BattleChooseUI.instance.m_CityWar2Root.mapScale;
-				float y = mapPanel.clipRange.w / 6f / BattleChooseUI.instance.m_CityWar2Root.mapScale;
-				selectIcon.gameObject.transform.localScale = new Vector3(x, y, 0f);
 				isSet = true;
 				LogoData.Instance.SetLogoDataIcon(logoIcon, XCPlayerManager.instance.Player.CurLogo);
 				UpdateAvatarPos();
@@ -81,6 +75,9 @@
 				}
 				UpdateAvatarPos();
 			}
+			// The main map may have been moved or zoomed since the last opening, so the frame is
+			// brought up to date every time.
+			OnMapRelease();
 			base.gameObject.SetActive(true);
 		}
 		else
@@ -174,6 +171,11 @@
 
 	public void OnMapRelease()
 	{
+		// The frame is sized to the visible clip area in minimap units: a 1200-wide clip at
+		// mapScale 2 gives 1200 / 6 / 2 = 100. The zoom can change, so this is redone each time.
+		float width = mapPanel.clipRange.z / 6f / BattleChooseUI.instance.m_CityWar2Root.mapScale;
+		float height = mapPanel.clipRange.w / 6f / BattleChooseUI.instance.m_CityWar2Root.mapScale;
+		selectIcon.gameObject.transform.localScale = new Vector3(width, height, 0f);
 		// Places the frame from the clip offset, the reverse of the conversion in OnMiniMapClick.
 		float x = mapPanel.clipRange.x / 6f / BattleChooseUI.instance.m_CityWar2Root.mapScale;
 		float y = mapPanel.clipRange.y / 6f / BattleChooseUI.instance.m_CityWar2Root.mapScale + 256f;
